Changes made to a spool in the spool manager are queued and applied later, but each one picks its target only when it finally runs. If the spool model has been refreshed onto a different assembly in the meantime, the area, name, settings path, PDF path, MAJ path or out-of-date flag lands on the wrong assembly, and the intended one never receives it. Every queued change must apply to the assembly and document that the model held when the change was requested. If that assembly no longer exists by then, the change should quietly do nothing.

Every setter on this model hands a lambda to `_externalEventHandler.Raise`, and the lambda runs when the handler executes, as the header comment says. The values the user typed, such as `area` or `PDFPath`, are method parameters, so each closure holds its own copy. The target is different. `Assembly`, `_doc` and `SettingsPathParameter` are members of the model, so the closure really captures `this` and reads them at run time. The new value is fixed when the setter is called, while the place it is written to is still open.

That matters because `Update` replaces the document, the assembly and the handler on a live model. If it runs between the call and the execution with another assembly, the queued work follows the model and leaves the requested spool behind. I can't tell from here how often a refresh changes the assembly instead of reloading the same one; it is probably rare. Nothing in the setters protects against it, though, and the result is a silent write to the wrong spool.

Take a model holding assembly 100 and a call to `SetSpoolArea("Level 2")`. Before the handler runs, `Update` gives the model assembly 200. Under the present lines the lambda evaluates `Assembly` at that point, gets 200, and passes it to `SpoolManager.ChangeArea`, so 200 receives "Level 2" and 100 keeps its old area. Under the new lines the id 100 is stored during the call, the handler looks up 100, and the area goes there whatever the model now holds.

Renaming is the worst case. `SetSpoolName("SP-09")` checks the name against the current `Assembly` through `IsSpoolNameInUse`, then returns "SP-09" to the caller at once. If the model moves on before the handler runs, the present code renames the other assembly, to a name that was checked on behalf of the first one. The caller has already been told that its own spool is called "SP-09". With the target fixed at the call, the check and the rename concern the same assembly.

The document has the same flaw in a less obvious form. `Raise` receives `_doc` as evaluated at the call, but the lambda's `_doc.WrapInTransaction` reads the field again later. If the model moves to an assembly in another document, the handler is raised for one document and the transaction opens on another. Both uses have to come from one captured value, so I take the document into a local along with the assembly id.

The simplest repair would be to copy `Assembly` into a local in each setter. I prefer to store its `ElementId` and resolve it with `GetElement` when the handler runs. An `AssemblyInstance` reference is a wrapper that Revit can invalidate, for instance when the element is deleted and the deletion is then undone. In that case the old wrapper is likely dead while the id still finds the element. Today a refresh would bring in the fresh wrapper, so capturing the old one could break a case that now works. The id avoids that.

Six setters need identical handling, and repeating two locals, a lookup and a check in each would invite one of them to drift. I put the queuing into one private method, `QueueAssemblyEdit`, which takes the transaction name and an `Action<AssemblyInstance>`. Each setter passes a lambda that receives the resolved assembly, so the body has no need to reach for the `Assembly` property. `Action` needs `using System;`. The transaction names remain "Spool Manager", "Write Settings Path to Spool", "PDF Path change" and "MAJ Path change", so the undo list reads as before.

`SetSpoolSettingsPath` needs a little more than the others, because it writes through the cached `SettingsPathParameter`, which belongs to whichever assembly the model was last given. Passing the right assembly into the lambda would not help while that property is still used. The setter has to fetch the parameter from the resolved assembly by the same GUID, and the null-conditional call keeps the rule that a missing parameter means nothing is written. The property itself stays public, but its comment ties it to this setter and would become misleading, so that text changes too.

One side effect follows from the fresh lookup. If the settings path parameter is missing when the model is refreshed but has been added by the time the handler runs, the path is now written, where the cached null would have dropped it. I think that is the right outcome for a request to store the path.

Resolving by id also forces a decision for an assembly that is gone. `GetElement` then gives null, and the handler returns before opening a transaction. Under the present lines, a deleted assembly that the model still holds probably makes Revit throw as soon as the edit touches it. There is nothing left to write to, so doing nothing is reasonable, but it is a visible difference. A spool that exists and merely lacks the out-of-date parameter is a separate case: its transaction still runs and changes nothing, as the comment there says.

When the model is not refreshed in between, the lookup returns the same element the model holds, so the same values reach the same assembly. Public signatures stay as they are, and other code that reads `Assembly`, `AssemblyId` and `MemberIds` is unaffected. `SetSpoolName` keeps its validation and its immediate return value. The header comment should state the new guarantee, since it already explains that the edits are deferred.

A test should hold back the handler, call a setter while the model has one assembly, call `Update` with a second, and then let the handler run. The first assembly should carry the new value and the second should be untouched. I would cover all six setters, with particular attention to the settings path because of its cached parameter. A further case should delete the assembly before the handler runs and check that nothing is thrown and no other spool changes.

@@ -2,9 +2,11 @@
  * Represents one spool backed by a Revit AssemblyInstance. It caches the assembly's id, its valid
  * member ids, its document, settings path, print setting, area and upload time. Each setter queues
  * its model edit through ActionableEventHandler.Raise, which wraps it in a named transaction. The
- * edit therefore runs when the handler executes, not inline. Update sets the document, assembly
- * and handler that every setter uses, so it must run before any setter.
+ * edit therefore runs when the handler executes, not inline, but always on the assembly the model
+ * held when the setter was called. Update sets the document, assembly and handler that every
+ * setter uses, so it must run before any setter.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -39,8 +41,8 @@
         public IList<ElementId> MemberIds { get; private set; }
 
         /// <summary>
-        /// Looked up by GUID. It is null when the assembly lacks the parameter, in which case
-        /// SetSpoolSettingsPath writes nothing.
+        /// Looked up by GUID on each Update, and null when the assembly lacks the parameter then.
+        /// SetSpoolSettingsPath looks the parameter up again itself and does not use this value.
         /// </summary>
         public Parameter SettingsPathParameter { get; private set; }   
 
@@ -97,47 +99,38 @@
             // Up to date maps to (0, "No") and out of date to (1, "Yes"). Both forms are passed to
             // SetParameterValue.
             var _spoolOutOfDate = isUpToDate ? (0, "No") : (1, "Yes");
-            _externalEventHandler.Raise(_doc, () => {
-                _doc.WrapInTransaction(() => {
-                    var spoolOutOfDateParam = Assembly.get_Parameter(KeyDefs.BIMPro.FpSpoolOutOfDate.GUID);
-                    // If the assembly lacks the out-of-date parameter, the transaction still runs
-                    // but changes nothing.
-                    if (spoolOutOfDateParam != null) {
-                        spoolOutOfDateParam.SetParameterValue(_spoolOutOfDate.Item1, _spoolOutOfDate.Item2, true);
-                    }
-                }, "Spool Manager");
+            QueueAssemblyEdit("Spool Manager", assembly => {
+                var spoolOutOfDateParam = assembly.get_Parameter(KeyDefs.BIMPro.FpSpoolOutOfDate.GUID);
+                // If the assembly lacks the out-of-date parameter, the transaction still runs
+                // but changes nothing.
+                if (spoolOutOfDateParam != null) {
+                    spoolOutOfDateParam.SetParameterValue(_spoolOutOfDate.Item1, _spoolOutOfDate.Item2, true);
+                }
             });
         }
 
         public override void SetSpoolSettingsPath(string path) {
-            _externalEventHandler.Raise(_doc, () => {
-                _doc.WrapInTransaction(() => {
-                    SettingsPathParameter?.SetParameterValue(path);
-                }, "Write Settings Path to Spool");
+            QueueAssemblyEdit("Write Settings Path to Spool", assembly => {
+                // Writes nothing when the assembly lacks the parameter.
+                assembly.get_Parameter(KeyDefs.BIMPro.FpSpoolSettingsPath.GUID)?.SetParameterValue(path);
             });
         }
 
         public override void SetSpoolArea(string area) {
-            _externalEventHandler.Raise(_doc, () => { 
-                _doc.WrapInTransaction(() => {
-                    SpoolManager.ChangeArea(Assembly, area);
-                }, "Spool Manager");
+            QueueAssemblyEdit("Spool Manager", assembly => {
+                SpoolManager.ChangeArea(assembly, area);
             });
         }
 
         public override void SetPDFPathParameter(string PDFPath) {
-            _externalEventHandler.Raise(_doc, () => {
-                _doc.WrapInTransaction(() => {
-                    SpoolManager.ChangePdfPath(Assembly, PDFPath);
-                }, "PDF Path change");
+            QueueAssemblyEdit("PDF Path change", assembly => {
+                SpoolManager.ChangePdfPath(assembly, PDFPath);
             });
         }
 
         public override void SetMAJPathParameter(string MAJPath) {
-            _externalEventHandler.Raise(_doc, () => {
-                _doc.WrapInTransaction(() => {
-                    SpoolManager.ChangeMAJPath(Assembly, MAJPath);
-                }, "MAJ Path change");
+            QueueAssemblyEdit("MAJ Path change", assembly => {
+                SpoolManager.ChangeMAJPath(assembly, MAJPath);
             });
         }
 
@@ -162,13 +155,32 @@
                 NewValue = newName
             };
 
-            _externalEventHandler.Raise(_doc, () => {
-                _doc.WrapInTransaction(() => {
-                    SpoolManager.ChangeSpoolName(Assembly, newName, false);
-                }, "Spool Manager");
+            QueueAssemblyEdit("Spool Manager", assembly => {
+                SpoolManager.ChangeSpoolName(assembly, newName, false);
             });
 
             return newName;
         }
+
+        /// <summary>
+        /// Queues an edit, in a named transaction, of the assembly this model holds at the time of
+        /// the call. Update may give the model another assembly before the handler runs, so the
+        /// edit must use only the assembly passed to it, never the Assembly property.
+        /// </summary>
+        void QueueAssemblyEdit(string transactionName, Action<AssemblyInstance> edit) {
+            var doc = _doc;
+            var assemblyId = AssemblyId;
+
+            _externalEventHandler.Raise(doc, () => {
+                // The assembly may have been deleted since the call, which leaves nothing to edit.
+                var assembly = doc.GetElement(assemblyId) as AssemblyInstance;
+                if (assembly == null)
+                    return;
+
+                doc.WrapInTransaction(() => {
+                    edit(assembly);
+                }, transactionName);
+            });
+        }
     }
 }
